The base server keeps its running state as an integer with two named constants, although only two states ever exist, so every check has to be read as a comparison against a constant. The run-once disposal logic is also written out twice, once in Dispose and once in the finalizer, and the two copies must be kept in step by hand. I would like the state handling and the disposal guard simplified so that each exists in one obvious form, with no change in how starting, stopping, disposing or finalization behave for derived servers.

Today the class tracks whether the listener runs through `_serverState`, an int that starts at `_stoppedState` (0) and is set to `_startedState` (1) by Start. No other value is ever assigned, and every use compares against one of the two constants: Start tests for stopped, OnListen loops while not stopped, and Stop and Dispose(bool) both assign stopped. That is a boolean wearing an enum's clothes. Three lines of declarations and a layer of indirection buy nothing, and a reader has to check that no third state exists before trusting `!= _stoppedState` to mean "running".

The second awkwardness is the disposal guard. The public Dispose and the finalizer each test `_disposed`, set it, and call Dispose(bool). They differ only in the argument and in whether GC.SuppressFinalize follows. Two copies of a run-once guard are the kind that drift apart. Someone later adds work to one and forgets the other, and the once-only promise the header comment makes is then only half kept.

I plan to replace the int and its constants with a single private bool, `_listening`, false by default. Start checks `!_listening` and sets it true. OnListen loops `while (_listening)`. Stop and Dispose(bool) set it false. Each condition now reads as what it means. All of these members are private, so derived classes such as InteractiveServer, which only inherit from the class and override OnProcessRequest and perhaps Dispose(bool), do not see the difference.

For the guard I plan one private method, DisposeOnce(bool disposing). It returns at once if `_disposed` is set, otherwise sets it, calls the virtual Dispose(disposing), and calls GC.SuppressFinalize only when disposing is true. The public Dispose becomes a call to DisposeOnce(true) and the finalizer a call to DisposeOnce(false). That reproduces both old paths exactly. The explicit path suppresses finalization on its first run only, as before, and the finalizer path never suppresses, which it had no reason to do anyway.

I considered folding the state reset into DisposeOnce so that Stop would need only a single call. That changes behaviour, though. Stop clears the state even after the object has been disposed once, so that a stop after a restart still ends the new loop, and that has to keep working without running Dispose(bool) a second time. So Stop keeps its own assignment before calling Dispose, and its comment now speaks of the flag instead of the state. I also keep the signature and the protected internal virtual modifier of Dispose(bool) unchanged, because derived servers probably override it and call the base.

A worked sequence shows the behaviour is the same. Start, Stop, Start today moves `_serverState` through 0, 1, 0, 1 and launches two threads. The first Stop also runs Dispose(true) and suppresses finalization. With the new lines `_listening` goes false, true, false, true, two threads start, and the first Stop reaches DisposeOnce(true) with `_disposed` false, so Dispose(true) and SuppressFinalize run exactly once. A second Stop clears `_listening` and reaches DisposeOnce with `_disposed` already true, so it returns immediately, just as the old nested `if` skipped its body. For an object that is never disposed, the finalizer today runs Dispose(false) once. With the new lines DisposeOnce(false) does the same and skips SuppressFinalize.

Edge cases stay as they are. Calling Start while already listening is still a no-op. Calling Dispose twice still runs the virtual method once. A derived Dispose(bool) that calls the base still clears the flag. I am deliberately leaving the cross-thread visibility of the flag alone. Making it volatile or using interlocked operations would be a behavioural change rather than a simplification, and it belongs in a separate piece of work. `_listenThread` also stays as it is, since it is still assigned and nothing here asks to remove it.

The header comment describes the loop as running "until the server state returns to stopped" and says Start launches only "from the stopped state". After this change there is no stopped state constant, so I reword it in terms of the listening flag and note that the once-only disposal now goes through one shared path. The wording about Stop and Dispose both ending the loop remains true.

A test should pin down that Start followed by Stop ends the loop after the current OnProcessRequest returns, and that a second Start after Stop launches a new loop which a second Stop ends again. It should check that a derived Dispose(bool) override is invoked exactly once across repeated Dispose and Stop calls, and that the disposing argument is true on the explicit path. The finalizer path with false is harder to observe deterministically, but a counting override plus forced collection in a test can confirm it runs once.

@@ -1,9 +1,9 @@
 /*
  * Runs a background listening thread that calls the derived OnProcessRequest over and over until
- * the server state returns to stopped. Start launches the thread only from the stopped state, and
- * Stop and Dispose both set the state back, so the loop ends once the current request returns. The
- * disposed flag makes the dispose work run once, whether it comes from Dispose or from the
- * finalizer.
+ * the listening flag is cleared. Start launches the thread only when not already listening, and
+ * Stop and Dispose both clear the flag, so the loop ends once the current request returns. The
+ * disposed flag makes the dispose work run once, through one shared path, whether it comes from
+ * Dispose or from the finalizer.
  */
 using System;
 using System.Threading;
@@ -19,9 +19,9 @@
 
         internal void Start()
         {
-            if (_serverState == _stoppedState)
+            if (!_listening)
             {
-                _serverState = _startedState;
+                _listening = true;
                 _listenThread = new Thread(new ThreadStart(OnListen));
                 // A background thread does not keep the process alive at exit.
                 _listenThread.IsBackground = true;
@@ -31,45 +31,45 @@
 
         internal void Stop()
         {
-            // Dispose runs its work only once, so a stop after a restart clears the state here.
-            _serverState = _stoppedState;
+            // Dispose runs its work only once, so a stop after a restart clears the flag here.
+            _listening = false;
             Dispose();
         }
 
         private void OnListen()
         {
-            while (_serverState != _stoppedState)
+            while (_listening)
                 OnProcessRequest();
         }
 
         protected internal virtual void Dispose(bool disposing)
         {
-            _serverState = _stoppedState;
+            _listening = false;
         }
 
         public void Dispose()
         {
-            if (!_disposed)
-            {
-                _disposed = true;
-                Dispose(true);
-                GC.SuppressFinalize(this);
-            }
+            DisposeOnce(true);
         }
 
         ~BaseServer()
         {
-            if (!_disposed)
-            {
-                _disposed = true;
-                Dispose(false);
-            }
+            DisposeOnce(false);
+        }
+
+        // The single path for both Dispose and the finalizer; the flag keeps the work to one run.
+        private void DisposeOnce(bool disposing)
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+            Dispose(disposing);
+            if (disposing)
+                GC.SuppressFinalize(this);
         }
 
         private Thread _listenThread;
-        private const int _stoppedState = 0;
-        private const int _startedState = 1;
-        private int _serverState = _stoppedState;
+        private bool _listening = false;
 
         private bool _disposed = false;
     }
